The default-chart test only tries VX1 Ni against a folder that holds just the VX2 chart. The start check accepts VX1 Li and VX3 Li as selected models too, so their defaults go untested. It also never checks that a default chart, once made, can be found again without making another. The test should cover every non-VX2 model and that round trip.

The second test builds a temporary folder that holds only VX2.xml. It gives a fresh PGNListManager the bike model "VX1Ni", parses the folder and calls FindPGNChartByBikeModelID(true) so that a default chart is made. It then switches CurrentBikeModelID to "VX2" and looks that chart up with false. The answers are gathered as strings on the UI thread, and the assertion expects {"True", "VX1Ni", "True", "VX2"}. This checks one model in one direction only. The first test allows the running program to start with any of VX1Ni, VX1Li, VX2 or VX3Li, so a default for VX1Li or VX3Li is just as real a start case. Nothing exercises those. The test also ends on VX2, so it never shows that the default it made stays in the list and is found by a later lookup without being made again.

The test keeps its name and layout but becomes a Theory with one InlineData per non-VX2 model: "VX1Ni", "VX1Li" and "VX3Li". The model goes in as a parameter, and both the manager's starting CurrentBikeModelID and the expected first model come from it. I considered a separate Fact for each model. That would copy the folder setup and cleanup three times for what is one scenario with one varying input, so a Theory fits better. VX2 is left out of the data on purpose: with VX2 selected and present, no default would be made, and that is a different case.

To show the made default is kept, the lambda switches CurrentBikeModelID back to the model after the VX2 lookup. It calls FindPGNChartByBikeModelID(false) again and records the result together with SelectedChart.BikeModelID. That adds two entries to the returned array. The VX2 result and model move into locals first. The array initializer already evaluated its elements left to right, so keeping the old order this way changes nothing about what the first four entries mean. This rests on the manager probably adding the made chart to its list, which the test's own name already implies. It also rests on the manager probably accepting "VX1Li" and "VX3Li" as model IDs for a default. Both are assumptions this test is meant to pin down.

Each case still makes its own GUID-named folder and deletes it before asserting, so the three runs share no state and a failed check leaves nothing behind. The header comment currently describes a single VX1Ni request, and the inline comment says "VX1 Ni is selected". Both become false and need rewording. The comment that lists the order of the returned values grows to cover the two new entries.

With the current lines, the single run returns {"True", "VX1Ni", "True", "VX2"}. With the new lines, the "VX3Li" case must return {"True", "VX3Li", "True", "VX2", "True", "VX3Li"}. The "VX1Ni" case keeps its old four values and gains "True", "VX1Ni" at the end. No existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the program as the shared RunningProgram fixture started it. The first test looks for its
  * tab pages and checks that the data plot list shows exactly the plot-flagged labels of the
- * selected bike's chart, in the chart's order. The second test feeds a fresh chart manager a
- * temporary folder holding only VX2, asks for a default VX1Ni chart, and expects the loaded VX2
- * chart to stay findable.
+ * selected bike's chart, in the chart's order. The second test, run once for each model other than
+ * VX2, feeds a fresh chart manager a temporary folder holding only VX2, asks for a default chart for
+ * that model, and expects the loaded VX2 chart and the made default to stay findable.
  */
 using System;
 using System.IO;
@@ -42,10 +42,14 @@
             Assert.Equal(expected, listed);
         }
 
-        [Fact]
-        public void ADefaultChartMadeForTheSelectedBikeKeepsTheOtherLoadedCharts()
+        [Theory]
+        [InlineData("VX1Ni")]
+        [InlineData("VX1Li")]
+        [InlineData("VX3Li")]
+        public void ADefaultChartMadeForTheSelectedBikeKeepsTheOtherLoadedCharts(string model)
         {
-            // The chart folder holds only the VX2 chart while VX1 Ni is selected, as the start finds it.
+            // The chart folder holds only the VX2 chart while another model is selected, as the start
+            // finds it with VX1 Ni.
             string folder = Path.Combine(Path.GetTempPath(), "selvetec-pgn-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(program.Folder, "PGNChartFilesDirectory", "VX2.xml"), Path.Combine(folder, "VX2.xml"));
@@ -53,18 +57,23 @@
             {
                 // A new manager rather than the form's pgn_man, so the running form's charts stay
                 // as they are.
-                var charts = new PGNListManager(program.Form) { CurrentBikeModelID = "VX1Ni" };
+                var charts = new PGNListManager(program.Form) { CurrentBikeModelID = model };
                 BikeTypeEnums found = 0;
                 charts.ParseAllPGNFiles(folder, ref found);
                 bool made = charts.FindPGNChartByBikeModelID(true);
                 string first = charts.SelectedChart.BikeModelID;
                 charts.CurrentBikeModelID = "VX2";
-                return new[] { made.ToString(), first, charts.FindPGNChartByBikeModelID(false).ToString(), charts.SelectedChart.BikeModelID };
+                bool foundVx2 = charts.FindPGNChartByBikeModelID(false);
+                string second = charts.SelectedChart.BikeModelID;
+                // Back to the first model: its default was kept, so it is found without making another.
+                charts.CurrentBikeModelID = model;
+                return new[] { made.ToString(), first, foundVx2.ToString(), second,
+                    charts.FindPGNChartByBikeModelID(false).ToString(), charts.SelectedChart.BikeModelID };
             });
             // Removed before asserting, so a failed check still leaves no folder behind.
             Directory.Delete(folder, true);
-            // In order: default made, first model, VX2 found, second model.
-            Assert.Equal(new[] { "True", "VX1Ni", "True", "VX2" }, selected);
+            // In order: default made, first model, VX2 found, second model, default found again, its model.
+            Assert.Equal(new[] { "True", model, "True", "VX2", "True", model }, selected);
         }
     }
 }
